When curves cross, the lowest channel number is always painted on top and always wins the mouse, even if the user has just selected another channel. A selected curve can therefore stay buried under its neighbours, and clicking it at a crossing selects a different channel.

The selected curve should be painted above the others, and where curves overlap it should be first to take the click, the hover focus and the data tip. With nothing selected, channel order decides as today. Disabled, hidden or out-of-range channels must never come to the front. After a successful click, no other channel in the scanned range stays selected.

Stacking in this group is fixed by channel number. Draw walks the layer list backwards, so the first entry, which is the lowest channel, is painted last and ends up on top. SelectCurve and CurveFocusUpdate count up from channel 0 and stop at the first hit, and CurveDataTipUpdate walks the list from position 0. Painting and picking agree with each other, but neither takes any notice of which curve the user is working with.

That hurts as soon as two curves overlap. Suppose channels 0 to 3 all have layers and are enabled and visible, channel 2 is selected, and the user clicks where curves 0 and 2 cross. SelectCurve tests channel 0 first and it hits, so SetActiveChannel(0) runs and channels 1, 2 and 3 are unselected. The user clicks the curve already in hand and loses it. Draw paints 3, 2, 1, 0, so curve 2 lies under both 1 and 0 all along.

What I want is one notion of front that painting and all three mouse queries share. If only Draw changes, the curve seen on top is not the one a click picks, which is worse than today. So I put the order in a single private helper, GetLayersFrontToBack. The three queries walk its result forwards and Draw walks it backwards.

The order itself is simple: layers of selected channels come first, then all the rest, with ascending channel order kept inside each part. In the example this gives 2, 0, 1, 3. The click at the crossing now tests channel 2 first, it hits, SetActiveChannel(2) runs, and channels 0, 1 and 3 are cleared. Draw paints 3, 1, 0, 2. With nothing selected the order is 0, 1, 2, 3, which is exactly the scan and paint order of the present code.

I consider reordering theCurveLayerItems whenever a click wins, and decide against it. The list is documented as ascending by channel, and the header says that cursor data and the sample-index search use the first layer alone, so shuffling it would quietly change which channel answers those. A second, remembered stacking list avoids that, but it only learns about clicks made through this group. The Selected flag lives in the shared setup data, so deriving the order from it each time also follows a selection made elsewhere and needs no state of its own.

Deriving the order from Selected has one trap: the hit tests in SelectCurve rewrite that same flag while the scan runs. If the order were worked out lazily during the walk, channel 2 could lose its flag halfway and be visited twice or not at all. The helper therefore returns a freshly built list, and the scan works on an order settled before the first test.

Clearing needs more care than before. Today the scan goes upward, so every enabled, visible channel with a layer below the winner has already been tested, and clearing only the later ones is enough. With the order 2, 0, 1, 3 and channel 2 winning at once, channels 0 and 1 are never tested. So after a win I go through all channel numbers below ChannelsCount and clear every one except the winner, and I do the same for Focused. SetActiveChannel and SetFocusedChannel still run before the flags are cleared, as they do now.

That wider clearing has one small side effect. A channel below the winner that has a setup entry but no layer is skipped by the present scan, so its flag survives; under the new loop it is cleared. I take that as the right result, since a click on one curve should not leave a lower channel marked as selected merely because it has nothing to draw.

Not every Selected flag deserves the front. The click scan stops at ChannelsCount while layers exist up to MaxChannelsCount, so a flag left on a channel at or above the count is never cleared here. Take layers for 0, 1 and 3, a ChannelsCount of 2, and channel 3 still flagged: trusting the flag alone would put curve 3 in front for good. IsRaised therefore also requires a number below ChannelsCount and a channel that is enabled and visible, so the order stays 0, 1, 3 and the paint order 3, 1, 0, as at present. The visibility part matters for the data tip, whose loop makes no such check itself.

The scans read the outcome of a hit test from the channel flag, so they depend on a layer resetting the flag on a miss. That dependence already exists: without the reset, a stale flag on a low channel would win every click today. Testing the selected channel first makes it more prominent, though, so CurveLayer.SelectCurve is worth checking on that point. It probably writes the flag both ways, given how the present loop uses it.

If a click hits nothing, the active channel stays untouched, as now. The layers probably drop their Selected flags on such a click, in which case the stacking falls back to channel order. I accept that, because the front position is meant to show the selection, not a past one. A hover that hits nothing still resets the focused index to -1. I also leave Focused out of the order on purpose, since curves jumping forward under a moving pointer would be distracting.

Once the scans walk layers directly, nothing needs the lookup from channel number to layer, so GetCurveLayer goes and the two new helpers take its place. The comments that describe the lookup, the channel-number scan and the clearing of later channels become false and have to be rewritten with it. The public signatures stay as they are. OscTrigerGraphView builds each group with Attach and then LoadOscData and tests the bool from CurveDataTipUpdate, and all of that keeps working.

Draw may be called on a group that has no layers yet. The helper touches theOscData only inside its loop over layers, so an empty list yields an empty result and no exception, matching the present loop. Layers are only added after theOscData is assigned, so any layer it meets has data behind it. Building a short list on every paint and mouse move costs little next to drawing the curves. The view has to repaint after a selection for the new stacking to appear; it probably does so already, but that should be confirmed.

A test should pin the crossing case with channel 2 selected: the click keeps channel 2 active, clears 0, 1 and 3, and hover focus and ChIdx also give 2. It should repeat the case with nothing selected and expect channel 0, then click away from curve 2 on curve 0 and expect 0 to win with 2 cleared. Two more cases are worth having: a leftover flag at or above ChannelsCount, and a selected but hidden channel, neither of which may change the order. For painting, comparing the colour at the crossing before and after selecting channel 2 is enough.

@@ -2,10 +2,11 @@
  * Keeps one CurveLayer for each channel of a single sample data group, and routes hit tests,
  * data-tip and cursor queries, layout rectangles and drawing to those layers. LoadOscData builds
  * the layers and must follow Attach, because each new layer is attached to whatever grid is held
- * at that moment. The selection and focus scans walk channel numbers, ask the matching layer to
- * hit-test, and read the outcome back from the channel's Selected or Focused flag in the shared
- * setup data. They keep the first hit and clear the flags of later channels. Cursor data and the
- * sample-index search use the first layer alone.
+ * at that moment. The selected curve is in front: it is painted last and hit-tested first, ahead
+ * of the others in channel order. The selection and focus scans walk the layers front to back, ask
+ * each one to hit-test, and read the outcome back from the channel's Selected or Focused flag in
+ * the shared setup data. They keep the first hit and clear the flag of every other channel. Cursor
+ * data and the sample-index search use the first layer of the list alone.
  */
 using DriveOscilloscope.Data;
 using System;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Layers are in ascending channel order, and a layer's Index is its channel number, not
         /// its position in the list: channel 2 sits at position 1 when channel 1 was skipped.
+        /// Selecting a curve does not reorder this list; GetLayersFrontToBack gives the order for
+        /// painting and hit-testing.
         /// </summary>
         List<CurveLayer> theCurveLayerItems = new List<CurveLayer>();
 
@@ -90,15 +93,16 @@
             CurveLayer theCurveLayer = null;
             
             // The loop runs up to MaxChannelsCount, so layers exist even for channels currently
-            // disabled. The hit-test methods look layers up by their channel index.
+            // disabled. The selection and focus scans check the channel state at the time of the
+            // hit test.
             for(int i = 0, count = theSampleSetup.MaxChannelsCount; i < count; i++)
             {
                 theChannel = theChannelsSetup.GetChannel(i);
 
                 theChData = chDataGroup.GetChData(i);
 
-                // A channel with no setup entry or no data in this group gets no layer, and
-                // GetCurveLayer then returns null for that number.
+                // A channel with no setup entry or no data in this group gets no layer, so it is
+                // neither painted nor hit-tested.
                 if(theChannel == null || theChData == null)
                 {
                     continue;
@@ -117,22 +121,25 @@
 
         public void SelectCurve(Point mouseLocation)
         {
-            CurveLayer theCurveLayer = null;
             DriveOscChannel theChannel = null;
             DriveOscChannelsSetup theChannelsSetup = theOscData.OscSetup_Data.ChannelsSetup;
             // The scan covers ChannelsCount channels, so layers for channel numbers at or above it
             // are not hit-tested here.
             int count = theOscData.OscSetup_Data.SampleSetup.ChannelsCount;
 
-            int i = 0;
-
-            for(; i < count; i++)
-            {
-                theChannel = theChannelsSetup.GetChannel(i);
-                // The layer is looked up by channel number; a skipped channel has no layer.
-                theCurveLayer = GetCurveLayer(i);
-
-                if(theChannel == null || theCurveLayer == null)
+            int hitChIdx = -1;
+
+            // The order is settled before the first hit test, because the hit tests rewrite the
+            // Selected flags it is built from.
+            foreach(CurveLayer layer in GetLayersFrontToBack())
+            {
+                if(layer.Index >= count)
+                {
+                    continue;
+                }
+
+                theChannel = theChannelsSetup.GetChannel(layer.Index);
+                if(theChannel == null)
                 {
                     continue;
                 }
@@ -143,29 +150,31 @@
                     continue;
                 }
 
-                // After this hit test, the channel's Selected flag decides: the first channel with
-                // it set becomes active and the scan stops.
-                theCurveLayer.SelectCurve(mouseLocation);
+                // After this hit test, the channel's Selected flag decides: the front-most channel
+                // with it set wins and the scan stops.
+                layer.SelectCurve(mouseLocation);
 
                 if(theChannel.Selected == false)
                 {
                     continue;
                 }
 
-                theChannelsSetup.SetActiveChannel(i);
+                hitChIdx = layer.Index;
                 break;
             }
 
-            // Once a channel wins, every later channel is unselected. With 4 channels and channel
-            // 1 winning, SetActiveChannel(1) runs and channels 2 and 3 are cleared. With no
-            // winner, neither the active channel nor any later flag is touched.
-            if(i < count)
-            {
-                ++i;
-                for(; i < count; i++)
+            // The winner becomes active and every other channel is unselected. The scan does not
+            // follow channel numbers, so lower channels may still be untested and are cleared too:
+            // with 4 channels and channel 1 winning, SetActiveChannel(1) runs and channels 0, 2
+            // and 3 are cleared. With no winner, the active channel is not touched.
+            if(hitChIdx >= 0)
+            {
+                theChannelsSetup.SetActiveChannel(hitChIdx);
+
+                for(int i = 0; i < count; i++)
                 {
                     theChannel = theChannelsSetup.GetChannel(i);
-                    if(theChannel != null)
+                    if(theChannel != null && i != hitChIdx)
                     {
                         theChannel.Selected = false;
                     }
@@ -175,18 +184,22 @@
 
         public void CurveFocusUpdate(Point mouseLocation)
         {
-            CurveLayer theCurveLayer = null;
             DriveOscChannel theChannel = null;
             DriveOscChannelsSetup theChannelsSetup = theOscData.OscSetup_Data.ChannelsSetup;
             int count = theOscData.OscSetup_Data.SampleSetup.ChannelsCount;
 
-            int i = 0;
-            for(; i < count; i++)
-            {
-                theChannel = theChannelsSetup.GetChannel(i);
-                theCurveLayer = GetCurveLayer(i);
-
-                if(theChannel == null || theCurveLayer == null)
+            int hitChIdx = -1;
+
+            // Same order as SelectCurve, so the curve that lights up is the one a click would pick.
+            foreach(CurveLayer layer in GetLayersFrontToBack())
+            {
+                if(layer.Index >= count)
+                {
+                    continue;
+                }
+
+                theChannel = theChannelsSetup.GetChannel(layer.Index);
+                if(theChannel == null)
                 {
                     continue;
                 }
@@ -196,25 +209,26 @@
                     continue;
                 }
 
-                theCurveLayer.CurveFocusUpdate(mouseLocation);
+                layer.CurveFocusUpdate(mouseLocation);
 
                 if(theChannel.Focused == false)
                 {
                     continue;
                 }
 
-                theChannelsSetup.SetFocusedChannel(i);
+                hitChIdx = layer.Index;
                 break;
             }
 
-            // and do NOT focus any other channels
-            if(i < count)
-            {
-                ++i;
-                for(; i < count; i++)
+            // and do NOT focus any other channels, whether their number is lower or higher
+            if(hitChIdx >= 0)
+            {
+                theChannelsSetup.SetFocusedChannel(hitChIdx);
+
+                for(int i = 0; i < count; i++)
                 {
                     theChannel = theChannelsSetup.GetChannel(i);
-                    if(theChannel != null)
+                    if(theChannel != null && i != hitChIdx)
                     {
                         theChannel.Focused = false;
                     }
@@ -228,19 +242,19 @@
             }
         }
         /// <summary>
-        /// The first layer that reports a hit claims the tooltip, and its channel index is stored
-        /// as the channel. When there is no hit, ChIdx is -1.
+        /// The front-most layer that reports a hit claims the tooltip, and its channel index is
+        /// stored as the channel. When there is no hit, ChIdx is -1.
         /// </summary>
         public bool CurveDataTipUpdate(CurveDataTip dataTip)
         {
             bool tracked = false;
-            int count = theCurveLayerItems.Count;
-            // Scans in list order, so when hits overlap, the lowest channel number claims the tip.
-            for(int i = 0; i < count; i++)
-            {
-                if(theCurveLayerItems[i].CurveDataTipUpdate(dataTip) == true)
-                {
-                    dataTip.ChIdx = theCurveLayerItems[i].Index;
+            // Scans front to back, so when hits overlap, the selected curve claims the tip, and
+            // without a selected curve among them the lowest channel number does.
+            foreach(CurveLayer layer in GetLayersFrontToBack())
+            {
+                if(layer.CurveDataTipUpdate(dataTip) == true)
+                {
+                    dataTip.ChIdx = layer.Index;
                     tracked = true;
 
                     break;
@@ -274,19 +288,50 @@
         }
 
         /// <summary>
-        /// A linear search by channel number rather than by list position, because skipped channels
-        /// leave gaps in the numbering.
-        /// </summary>
-        private CurveLayer GetCurveLayer(int chIdx)
-        {
+        /// All layers, the front-most first. Raised layers lead and the rest follow; within each
+        /// part the ascending channel order is kept. The result is a new list, so the Selected
+        /// flags may change while it is walked.
+        /// </summary>
+        private List<CurveLayer> GetLayersFrontToBack()
+        {
+            List<CurveLayer> theLayers = new List<CurveLayer>(theCurveLayerItems.Count);
+            int raisedCount = 0;
+
             foreach(CurveLayer layer in theCurveLayerItems)
             {
-                if(layer.Index == chIdx)
-                {
-                    return layer;
-                }
-            }
-            return null;
+                if(IsRaised(layer) == true)
+                {
+                    // Goes behind the layers already raised, but ahead of all the others.
+                    theLayers.Insert(raisedCount, layer);
+                    raisedCount++;
+                }
+                else
+                {
+                    theLayers.Add(layer);
+                }
+            }
+            return theLayers;
+        }
+
+        /// <summary>
+        /// True when the layer's channel is selected and can also be picked with the mouse.
+        /// SelectCurve never clears flags at or above ChannelsCount, so without the range check a
+        /// leftover flag there would keep its curve in front.
+        /// </summary>
+        private bool IsRaised(CurveLayer layer)
+        {
+            if(layer.Index >= theOscData.OscSetup_Data.SampleSetup.ChannelsCount)
+            {
+                return false;
+            }
+
+            DriveOscChannel theChannel = theOscData.OscSetup_Data.ChannelsSetup.GetChannel(layer.Index);
+
+            if(theChannel == null || theChannel.Enabled == false || theChannel.CurveIsVisible == false)
+            {
+                return false;
+            }
+            return theChannel.Selected == true;
         }
 
         public void ClearAllCurves()
@@ -315,14 +360,14 @@
 
         public void Draw(Graphics g)
         {
-            int count = theCurveLayerItems.Count;
-
-            // Reverse order paints the first list entry, the lowest channel number, last, so it
-            // ends up on top; with layers for channels 0, 1 and 3, channel 3 is drawn first and
-            // channel 0 last.
-            for(int i = count - 1; i >= 0; i--)
-            {
-                theCurveLayerItems[i].Draw(g);
+            List<CurveLayer> theLayers = GetLayersFrontToBack();
+
+            // Reverse order paints the front-most layer last, so it ends up on top. With layers
+            // for channels 0, 1 and 3 and none selected, they are drawn 3, 1, 0; with channel 1
+            // selected, they are drawn 3, 0, 1.
+            for(int i = theLayers.Count - 1; i >= 0; i--)
+            {
+                theLayers[i].Draw(g);
             }
         }
     }
